Shuffling a prize list after some of its prizes have been drawn breaks the sequence. Prizes already handed out can move back in front of the cursor and be awarded a second time, while prizes nobody has drawn slip behind it and are never awarded in that pass. A shuffle part way through should only change the order of what is still to come: each undrawn prize comes up exactly once, and no drawn prize returns until the list is reset. Shuffling before the first draw, resetting after a shuffle and copying a shuffled list should give the same order as they do now.

The list hands out its prizes in sequence, with a cursor, iPickEnumerator, marking the next one to draw. Everything in front of the cursor counts as drawn and everything from the cursor onward as still to come. That only works while a prize stays on its own side of the cursor for the whole pass.

Shuffle breaks this. It takes n from the full count of _prizes, walks from the last index down to 1 and swaps each slot with one chosen by IntRange(0, i + 1). The cursor plays no part in the loop and is left where it was. When it is at 0 that is harmless, because nothing has been drawn. When it is in the middle, the swaps carry drawn prizes past it and undrawn prizes behind it.

Take a list of 10, 20, 30, 40 with 10 and 20 already drawn, so the cursor is at 2. Suppose IntRange returns 0, 1 and 0 for i equal to 3, 2 and 1. The list passes through 40, 20, 30, 10 and then 40, 30, 20, 10, and ends as 30, 40, 20, 10. The next two draws give 20 and 10 again, and 30 and 40 are never awarded in this pass. If the shuffle is even, the same two prizes end up in front of the cursor only one time in six, so most shuffles at that point go wrong.

The obvious repair is to start the walk at the cursor and shuffle only the tail. I don't want that, because it harms another sensible use: draw a few prizes, shuffle, then reset for a new round. Today that round runs over a list shuffled from end to end. With a tail-only shuffle the prizes drawn first last time would open the next round again, in the same order. It would also make fewer calls to SDRandomSingleton than today, which shifts every later result that depends on that generator.

Rewinding the cursor inside Shuffle is no better. It would stop prizes being lost, but it would bring back every drawn prize, which is half of the fault. Shuffle and Reset are separate calls, and a caller who wants a new pass can ask for one.

So I keep the full shuffle exactly as it is, with the same loop and the same random calls, and carry one flag per prize that says whether it was drawn. The flags move with the prizes in each swap. Afterwards, if the cursor is strictly between 0 and n, the drawn prizes are gathered in front and the undrawn ones behind them, each group keeping the order the shuffle gave it. The number of drawn prizes equals the cursor, so the cursor lands exactly on the first undrawn prize without being touched.

With the example, the shuffled 30, 40, 20, 10 carries the flags undrawn, undrawn, drawn, drawn. Gathering turns it into 20, 10, 30, 40. With the cursor still at 2, the next draws are 30 and then 40. The undrawn prizes get a fair order as well, since their relative order in an even shuffle of the whole list is itself even.

Gathering on its own would still spoil the next round, because the drawn prizes would sit at the front after a rewind. The flags as they stand after the shuffle hold what is needed to undo it: they say which places in the full order belong to the front group and which to the back. I keep them in _bDrawnSlots, and Reset uses them to interleave the two groups again before it rewinds. In the example that gives 30, 40, 20, 10, the very order Reset leads to today.

Clone needs the same care. It walks _prizes and its copy starts with no cursor position carried over, so after a shuffle part way through, a plain walk would give the copy the gathered order instead of the shuffled one. Callers do return clones of their prize lists, so the order matters. I put the interleaving in one helper, GetPassOrder, which Clone reads without altering the source and which Reset writes back. With no flags held it returns _prizes itself, so the ordinary case costs nothing extra there.

The list can change between the shuffle and the reset. A prize added in the meantime belongs at the end, and GetPassOrder appends whatever lies beyond the flagged places. With 10, 20, 30 and one prize drawn, a shuffle that yields 20, 10, 30 draws 10 again at present and loses 20. Under the new code the list becomes 10, 20, 30 and the next draws are 20 and 30. If 50 is then added, Reset gives 20, 10, 30, 50, which is what the present code also leaves.

Prizes can also be removed, because the prizes property hands out the live list and at least one caller uses RemoveAt on it. The flags then describe more places than there are prizes. The helper skips any index past the end, and since the two index runs together cover every position once, no remaining prize is dropped or doubled. The order after Reset may then differ a little from the shuffled order with a gap in it, which I accept. I write the order back slot by slot rather than replacing the list, so a reference someone holds stays the same list.

One difference does show through the prizes property: after a shuffle in the middle of a pass, the drawn prizes come first in the list until Reset puts the full order back. That follows from keeping the cursor meaningful, and I note it in the comment there. A hardened list still skips shuffling, but a Reset after hardening does restore an order that was settled by an earlier shuffle, as it must for the result to match today's.

The boundaries stay simple. At cursor 0 or with every prize drawn there is nothing to separate, so the plain shuffle stands and _bDrawnSlots is null. Setting it to null on every shuffle also matters, because flags left by an earlier one would scramble the new order on the next Reset. A second shuffle in the same pass starts from the gathered list, whose front part still holds exactly the drawn prizes or those drawn since. Clear drops the flags before it rewinds, as there is no order worth restoring in a list about to be emptied.

A test should draw some of a list of distinct values, shuffle, and check that the remaining draws are exactly the undrawn values, for every cursor position from 0 to the full count. It should repeat that with two shuffles in one pass and with a prize added after the shuffle. With the random source fixed, it should also check that Reset and Clone after a shuffle part way through give the same order as the bare shuffle loop produces, and that removing a prize through the prizes property before Reset loses nothing else.

@@ -2,7 +2,8 @@
  * Holds a prize value and an ordered prize list that is handed out in sequence. A cursor marks the
  * next prize to draw, and GetNext and CheckNext return clones rather than the stored items. Once
  * HardenList is called, the list ignores additions, skips shuffling and hides its backing list
- * until Clear.
+ * until Clear. A shuffle part way through a pass reorders only the draws still to come, and Reset
+ * or Clone then give the whole list in its shuffled order.
  */
 using System;
 
@@ -42,6 +43,11 @@
 
     /*************************************************************************************/
 
+    /// <summary>
+    /// A pass runs from one Reset to the next. Within a pass the prizes in front of the cursor have
+    /// been drawn and the others have not, and shuffling never moves a prize from one side to the
+    /// other.
+    /// </summary>
     public class PhantomPrizeList<T> where T : IPrize<T>
     {
         protected System.Collections.Generic.List<T> _prizes = new System.Collections.Generic.List<T>();
@@ -82,6 +88,8 @@
             get
             {
                 // Returns null once the list is hardened, so callers must handle a null list.
+                // After a shuffle part way through a pass, the prizes already drawn come first
+                // until Reset puts the whole list into its shuffled order.
                 return _bIsHardened ? null : _prizes;
             }
         }
@@ -103,6 +111,8 @@
         {
             // Clear also rewinds the cursor and lifts hardening, which leaves an empty list ready
             // for reuse.
+            // There is no order worth restoring in a list that is about to be emptied.
+            _bDrawnSlots = null;
             Reset();
             _prizes.Clear();
             _bIsHardened = false;
@@ -140,17 +150,37 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Starts a new pass over the whole list. If the list was shuffled part way through the
+        /// last pass, the prizes first go back to the places which that shuffle gave them.
+        /// </summary>
         public void Reset()
         {
+            if (_bDrawnSlots != null)
+            {
+                SetPrizeOrder(GetPassOrder());
+                _bDrawnSlots = null;
+            }
             iPickEnumerator = 0;
         }
 
+        /// <summary>
+        /// Shuffles the list. Prizes already drawn in this pass stay drawn, and each of the others
+        /// still comes up once.
+        /// </summary>
         public void Shuffle()
         {
             if (_bIsHardened)
                 return;
 
             int n = _prizes.Count;
+            // One flag per prize, which travels with the prize through the swaps below.
+            bool[] bDrawn = new bool[n];
+            for (int i = 0; i < n; ++i)
+            {
+                bDrawn[i] = i < iPickEnumerator;
+            }
+
             // Walks from the last index down to 1 and swaps each slot with the one at a position
             // drawn from IntRange(0, i + 1). With zero or one prize nothing moves, and the cursor
             // is left where it was.
@@ -160,6 +190,76 @@
                 T tVal = _prizes[k];
                 _prizes[k] = _prizes[i];
                 _prizes[i] = tVal;
+
+                bool bVal = bDrawn[k];
+                bDrawn[k] = bDrawn[i];
+                bDrawn[i] = bVal;
+            }
+
+            // Flags from an earlier shuffle no longer describe this order.
+            _bDrawnSlots = null;
+            if (0 < iPickEnumerator && iPickEnumerator < n)
+            {
+                MoveDrawnPrizesFirst(bDrawn);
+            }
+        }
+
+        // Gathers the drawn prizes in front of the cursor and the undrawn ones behind it. Both
+        // groups keep their shuffled order, and the flags are kept so that it can be undone.
+        private void MoveDrawnPrizesFirst(bool[] bDrawn)
+        {
+            System.Collections.Generic.List<T> drawn = new System.Collections.Generic.List<T>();
+            System.Collections.Generic.List<T> undrawn = new System.Collections.Generic.List<T>();
+            for (int i = 0; i < bDrawn.Length; ++i)
+            {
+                (bDrawn[i] ? drawn : undrawn).Add(_prizes[i]);
+            }
+
+            drawn.AddRange(undrawn);
+            SetPrizeOrder(drawn);
+            _bDrawnSlots = bDrawn;
+        }
+
+        // Returns the prizes in the order of a new pass, without changing the list.
+        private System.Collections.Generic.List<T> GetPassOrder()
+        {
+            if (_bDrawnSlots == null)
+                return _prizes;
+
+            // The undrawn group starts right after the drawn one.
+            int iDrawn = 0;
+            int iUndrawn = 0;
+            foreach (bool bWasDrawn in _bDrawnSlots)
+            {
+                if (bWasDrawn)
+                    ++iUndrawn;
+            }
+
+            System.Collections.Generic.List<T> order = new System.Collections.Generic.List<T>();
+            foreach (bool bWasDrawn in _bDrawnSlots)
+            {
+                int idx = bWasDrawn ? iDrawn++ : iUndrawn++;
+                // Prizes may have been removed through the prizes property since the shuffle.
+                if (idx < _prizes.Count)
+                {
+                    order.Add(_prizes[idx]);
+                }
+            }
+
+            // Prizes added since the shuffle stay at the end.
+            for (; iUndrawn < _prizes.Count; ++iUndrawn)
+            {
+                order.Add(_prizes[iUndrawn]);
+            }
+            return order;
+        }
+
+        // Writes into the existing list, because callers may hold a reference to it.
+        private void SetPrizeOrder(System.Collections.Generic.List<T> order)
+        {
+            for (int i = 0; i < order.Count; ++i)
+            {
+                _prizes[i] = order[i];
             }
         }
 
@@ -167,7 +267,8 @@
         {
             PhantomPrizeList<T> prizeList_Out = new PhantomPrizeList<T>();
 
-            foreach (T iPrize in this._prizes)
+            // The copy starts a new pass, so it takes the order that Reset would give.
+            foreach (T iPrize in GetPassOrder())
             {
                 prizeList_Out.Add(iPrize.Clone());
             }
@@ -183,6 +284,9 @@
         }
 
         private int iPickEnumerator;
+        // Set only after a shuffle part way through a pass: for each place in the shuffled order,
+        // whether its prize had been drawn by then. Null means the list is already in pass order.
+        private bool[] _bDrawnSlots;
         private bool _bIsHardened;
     }
 }
